A monster angry burst gives no sign of whether it did anything. If there is no leader monster when it is applied, it passes silently. If its duration is zero, negative or not a number, the leader is still told to restart its action and has its angry condition activated with that useless time. A burst should either start properly or leave the monster alone, and code holding the command should be able to ask which happened, and why, for the duration it currently carries. What goes over the network must stay as it is, and ordinary bursts must behave as they do now.

Apply fetches battleMaster.LeaderMonster and, if there is one, adds RestartAction to the action policy and calls Condition.Activate for Angry with AngryTime as the last argument. Nothing on that path looks at the duration first. If the leader is null the method simply ends. So there are two weak spots in the same few lines: a burst without any usable time still disturbs the monster, and a burst that finds no target leaves no trace. The return type is void and the command offers only AngryTime, so its holder cannot learn about either.

The duration can easily be useless. A freshly built command carries zero until somebody sets AngryTime, the setter stores any float it is given, and OnReceive takes whatever value the incoming bytes hold. MonsterState enqueues this command and probably fills in the time right afterwards, so the normal path should be fine. Still, Apply is where the number turns into an effect on the monster, and it is the one place both a locally set and a received duration go through.

With AngryTime at 5, the present lines add RestartAction and activate Angry with 5 when a leader exists. The new lines do exactly that too, and then LastOutcome reads Applied. With AngryTime at 0, the present lines add RestartAction and call Activate with 0. The new lines return before the leader is even fetched, the policy is untouched, and LastOutcome reads NoDuration. With 5 and no leader, neither version touches a monster, but the new one reads NoLeader instead of saying nothing.

I write the check as a negated "greater than zero" rather than as "less than or equal to zero", because every ordered comparison with NaN is false. The second form would let NaN through to Activate, while the first turns it away with zero and the negatives. Positive infinity passes the check and reaches Activate as it does today. I leave that alone on purpose: an endless rage may be something a caller wants, and it is not a missing duration.

Rejecting bad values in the AngryTime setter is the obvious alternative, but it covers only half the problem, since OnReceive replaces the whole struct without going through the setter. Dropping a useless packet in OnReceive is also tempting, yet then the previous duration would stay in the struct, and if the queue applies the command anyway, an old burst would run a second time. Letting the received value overwrite the struct and judging it in Apply avoids that. IsDirty is set on receipt exactly as before, so whatever the queue does with that flag is undisturbed.

The outcome lives beside the packet and not inside it. The struct's fields are what gets copied out and read back, so another field there would change the data between machines. Keeping it as a separate property means each side records what happened to its own leader, which is also the honest meaning: one machine may have a leader at that moment while another does not. The header comment calls the struct the command's only state, which stops being true, so it has to say that the struct is the only state that is sent.

An outcome is only useful if it belongs to the duration currently held. If the command object is used again, an Applied left from the last burst would mislead, so both ways of giving the command a duration, the AngryTime setter and OnReceive, put LastOutcome back to Pending. Pending is the first member of the enum and therefore the default for a new command. The duration is tested before the leader, so a command that lacks both reports NoDuration; that reason is a fault of the command itself and does not depend on the state of the battle.

Changing Apply to return the outcome would be more direct, but it is probably the implementation of an IBattleCommand member, and a different return type would break that contract. A property keeps the signature and leaves existing callers compiling. The one behaviour they can notice is that durations of zero, below zero or NaN no longer reach the monster. It still has to be checked that Condition.Activate gives no special meaning to zero or a negative time that somebody relies on through this command; the wanted behaviour here is that such a burst does nothing.

Tests should pin down the three results of Apply: a positive duration with a leader, a positive one without, and each of 0, -1 and NaN with a leader whose action policy must come out unchanged. A further case should apply a burst successfully, set AngryTime again and expect Pending, and the same through OnReceive, where IsDirty must be true as well. One more should give neither leader nor time and expect NoDuration, so that the order of the two checks stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Turns a single duration into a battle command that sends the leader monster into its angry
- * state. The private Packet struct is the command's only state. AngryTime writes it, SendPacket
+ * state. The private Packet struct is the only state that is sent. AngryTime writes it, SendPacket
  * and ExportPacketData copy it out, and OnReceive overwrites it from received bytes and sets
- * IsDirty. Apply then reads the duration back out of the same struct.
+ * IsDirty. Apply then reads the duration back out of the same struct. It either starts the burst
+ * or leaves the monster alone, and LastOutcome tells which of these happened on this machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,48 @@
 
         public MonsterAngryBurst() { }
 
-        public float AngryTime { get { return packet.angryTime; } set { packet.angryTime = value; } }
+        /// <summary>
+        /// What became of a burst on this machine. It is not part of the packet.
+        /// </summary>
+        public enum BurstOutcome
+        {
+            // The current duration has not been applied yet.
+            Pending,
+            // The leader was sent into its angry state.
+            Applied,
+            // The duration was not above zero, so the monster was left alone.
+            NoDuration,
+            // There was no leader to make angry.
+            NoLeader
+        }
+
+        /// <summary>
+        /// Outcome for the duration the command holds now. A new duration sets it back to Pending.
+        /// </summary>
+        public BurstOutcome LastOutcome { get; private set; }
+
+        public float AngryTime
+        {
+            get { return packet.angryTime; }
+            set
+            {
+                packet.angryTime = value;
+                LastOutcome = BurstOutcome.Pending;
+            }
+        }
 
         public void Apply(BattleMaster battleMaster)
         {
+            // A burst needs time to run. NaN fails this comparison as well, so it is turned away
+            // here together with zero and negative durations.
+            if (!(packet.angryTime > 0.0f))
+            {
+                LastOutcome = BurstOutcome.NoDuration;
+                return;
+            }
+
             // The packet carries no battler id, so the target is always the current leader. With
-            // no leader, Apply does nothing.
+            // no leader, Apply only records that outcome.
             Monster monster = battleMaster.LeaderMonster;
             if (monster != null)
             {
@@ -45,6 +82,11 @@
                 // The received duration goes in as the last argument, after two zeros.
                 monster.Condition.Activate(Monster.ConditionFactor.Angry, 0, 0, AngryTime);
 
+                LastOutcome = BurstOutcome.Applied;
+            }
+            else
+            {
+                LastOutcome = BurstOutcome.NoLeader;
             }
         }
 
@@ -58,6 +100,8 @@
             Packet packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
             this.packet = packet;
+            // The received duration has not been applied on this machine yet.
+            LastOutcome = BurstOutcome.Pending;
             IsDirty = true;
         }
 
